A storey row in the mass table gives only one total mass. That total mixes the slab's self weight, the live load share, half of the storey's own walls and supports, and half of those of the storey above. An engineer checking the seismic masses cannot see from the row which part drives the figure and has to recompute everything by hand. We want each row to offer these six contributions separately, in tonnes, so that they add up to the reported mass. On the top storey the two contributions from above must be zero. Total mass and area must stay as they are.

The row object gets its numbers in the constructor, where CalcFloorMass is handed sum and area by reference, and Mass and Area then return those two stored fields. Everything that goes into the mass exists only as a local variable while that method runs. Once the constructor finishes, the slab load, the wall load and the support load are gone, and only their sum survives. That is the whole reason a reader of the table cannot trace a figure.

The loss happens in two places. loadFloor combines SelfWeight with the live load term inside one bracket, so even during the calculation the two are never apart. Then m takes loadFloor plus half of loadWall plus half of loadSupport, and below the top storey the same two variables are reset to zero and filled again for the storey above before being added to m. Reusing the variables means the own and the upper contributions overwrite each other, so simply storing loadWall at the end would give the wrong storey's walls.

I want six stored parts: self weight, live load, own walls, own supports, walls above and supports above. They mirror how the mass is built up, and together they cover it completely without overlap. A single figure for everything coming from above would be shorter, but a heavy storey above with solid walls would then look the same as one with many supports, and that is exactly the question a checker asks.

The wall and support parts are stored already halved. The alternative is to expose the full wall mass and leave the halving to the reader, but then the parts would not add up to Mass, and whoever lays out the table would have to repeat a rule that belongs to this class. The property comments say that these are the carried halves, so nobody mistakes them for the full weight of a storey's walls.

To fill the parts cleanly, the wall sum and the support sum each become a method that takes a storey index and returns the full mass in tonnes. The present code carries a second copy of both loops for floor + 1, with its own reset of i and j. Keeping that copy and adding assignments around it would work, but each part would then depend on two loops that have to agree. With one method per kind of component, the caller asks once for floor and once for floor + 1, and the halving stands in one place.

The two methods fetch their storey from building.pm.preparedBuilding.floors themselves, the same expression the code already uses for the storey above. Passing the index rather than the storey object keeps the signature simple and makes the calls read like the rule they implement. The loop over the own storey stays as it is and becomes the body of the wall method, so the limits on nrwalls and nrsupports and the material lookups do not move to new logic.

The slab split needs some care because the total must not shift. If I computed self weight and live load separately and added them, the floating point result could differ from today's in the last digit. So loadFloor keeps its formula and still feeds the total, self weight is computed on its own with the same area and the same 9.81, and the live load part is the remainder. When the live load is zero, the bracket reduces to SelfWeight and the remainder is exactly zero, not a stray rounding residue.

Take a slab with SelfWeight 5, a live load of 2, a combination coefficient of 0.3, a factor of 1 and a net area of 100 m². Today loadFloor is 5.6 times 100 divided by 9.81, about 57.08 t, and that number vanishes into the sum. Afterwards loadFloor is still about 57.08 t, while the self weight part reads about 50.97 t and the live load part about 6.12 t, which add up to the same value apart from rounding of the display.

For the vertical parts, take a slab load of 50 t, own walls of 20 t, own supports of 4 t, and a storey above with walls of 16 t and supports of 4 t. Today m becomes 62 and then 72, and only 72 is kept. Afterwards the mass is again 72, with 10 and 2 for the own walls and supports and 8 and 2 for those above. If this were the top storey, the mass would be 62 and the two parts from above would be 0.

The order of the additions also stays the same: loadFloor plus half the walls plus half the supports, and then the two halves from above added to each other before they join the total. I keep this order deliberately, since it makes Mass equal to today's value to the last bit rather than merely close. The order of evaluation is kept as well: own walls, own supports, then walls and supports above, so a missing material surfaces at the same point in the calculation.

The reference parameters no longer earn their place. Passing two results by reference while six others go straight into fields would be confusing, and the constructor only ever hands in the fields of the same object. The method is private, so I let it write all results into the fields and adapt the constructor call. The local m goes too, because sum can take its role directly, and the method comment then has to say where the results land.

On the top storey the condition floor < building.floors.Count - 1 is false, so nothing is assigned to the parts from above. They keep their initial zero, which is the correct statement there and needs no special branch. A NaN finishing load is still skipped, so a wall with such a material shows only its own mass in the wall part. If the slab data itself gave NaN, the slab parts would show it next to the total, which is more helpful than a NaN total alone.

The constructor keeps its three parameters, so the floor sum report that builds these rows with building, floorResults and i compiles and behaves as before. The new values are additional read-only properties. Showing them in the printed table probably needs columns in the report layout, which is a separate step. TableData may pick up public properties by reflection, so I should check that the existing table does not gain columns on its own.

A test should pin Mass and Area for a building of at least two storeys against today's values, compared exactly. It should then check that the six parts add up to Mass within a tiny tolerance, that both parts from above are zero on the top storey, and that a lower storey's walls from above equal the own walls part of the next storey, since both are half of the same sum. A slab without live load is worth its own case, expecting exactly zero for that part.

@@ -1,9 +1,11 @@
 /*
  * Supplies one table row for a storey, with its mass, net slab area, and stiffness midpoint and
- * centroid coordinates. The constructor computes mass and area once through CalcFloorMass; the
- * properties only return stored or scaled values. Mass is the slab load plus half of this storey's
- * walls and supports. Below the top storey it also adds half of the walls and supports of the
- * storey above. Wall and support materials are looked up by id in the global material lists.
+ * centroid coordinates. The constructor computes mass, its parts and area once through
+ * CalcFloorMass; the properties only return stored or scaled values. Mass is the slab load plus
+ * half of this storey's walls and supports. Below the top storey it also adds half of the walls
+ * and supports of the storey above. Each of these contributions can also be read on its own, and
+ * together they give the mass. Wall and support materials are looked up by id in the global
+ * material lists.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -21,6 +23,13 @@
         /// Filled once by the constructor and returned unchanged by Mass and Area.
         /// </summary>
         private double sum = 0, area = 0;
+        /// <summary>
+        /// Parts of the mass in t, filled together with it. Wall and support parts are already
+        /// halved; the parts from the storey above stay 0 on the top storey.
+        /// </summary>
+        private double massSelfWeight = 0, massLiveLoad = 0;
+        private double massWalls = 0, massSupports = 0;
+        private double massWallsAbove = 0, massSupportsAbove = 0;
         private int floor = -1;
 
 
@@ -30,7 +39,7 @@
             this.building = building;
             this.fVals = fVals;
             this.floor = floor;
-            CalcFloorMass(floor, ref sum, ref area);
+            CalcFloorMass(floor);
         }
 
         /// <summary>
@@ -39,6 +48,33 @@
         public int Floor { get { return floor + 1; } }
         public double Mass { get { return sum; } }
         public double Area { get { return area; } }
+        /// <summary>
+        /// Part of Mass in t that comes from the self weight of the slab.
+        /// </summary>
+        public double MassSelfWeight { get { return massSelfWeight; } }
+        /// <summary>
+        /// Part of Mass in t that comes from the reduced live load on the slab.
+        /// </summary>
+        public double MassLiveLoad { get { return massLiveLoad; } }
+        /// <summary>
+        /// Part of Mass in t from the walls of this storey, i.e. half of their full mass
+        /// including the finishing load.
+        /// </summary>
+        public double MassWalls { get { return massWalls; } }
+        /// <summary>
+        /// Part of Mass in t from the supports of this storey, i.e. half of their full mass.
+        /// </summary>
+        public double MassSupports { get { return massSupports; } }
+        /// <summary>
+        /// Part of Mass in t from the walls of the storey above (half of their full mass), 0 on
+        /// the top storey.
+        /// </summary>
+        public double MassWallsAbove { get { return massWallsAbove; } }
+        /// <summary>
+        /// Part of Mass in t from the supports of the storey above (half of their full mass), 0
+        /// on the top storey.
+        /// </summary>
+        public double MassSupportsAbove { get { return massSupportsAbove; } }
         /// <summary>
         /// Coordinates from the floor values are multiplied by 100 for display.
         /// </summary>
@@ -49,13 +85,11 @@
 
         /// <summary>
         /// calc the mass and floor area of a given floor (without roof!)
+        /// The results go into the fields: the mass and its parts in t, the area in m².
         /// </summary>
         /// <param name="floor">floor number</param>
-        /// <param name="sum">return mass in t</param>
-        /// <param name="area">return area in m²</param>
-        private void CalcFloorMass(int floor, ref double sum, ref double area)
-        {
-            double m = 0;
+        private void CalcFloorMass(int floor)
+        {
             var fl = building.pm.preparedBuilding.floors[floor];
             // Net area is the slab polygon minus each hole; for example 1,200,000 minus 200,000
             // gives 1,000,000, which becomes 100 after dividing by 10000.
@@ -82,6 +116,34 @@
             // multiplied by the net area in m² and divided by 9.81 to turn weight into mass.
             var loadFloor = (flo.slab.SelfWeight + flo.slab.CombinationCoefficient * faktor * flo.slab.LiveLoad) * (tmp0 / 10000) / 9.81;
 
+            // The live load part is the remainder of loadFloor, so the total keeps using loadFloor
+            // itself and is not affected by the split.
+            massSelfWeight = flo.slab.SelfWeight * (tmp0 / 10000) / 9.81;
+            massLiveLoad = loadFloor - massSelfWeight;
+
+            // A storey carries half of its own walls and supports; for example slab 50 t, walls 20
+            // t and supports 4 t give 50 + 10 + 2 = 62 t.
+            massWalls = CalcWallMass(floor) / 2;
+            massSupports = CalcSupportMass(floor) / 2;
+            sum = loadFloor + massWalls + massSupports;
+
+            // add half of the walls and supports of the floor above
+            if (floor < building.floors.Count - 1)
+            {
+                massWallsAbove = CalcWallMass(floor + 1) / 2;
+                massSupportsAbove = CalcSupportMass(floor + 1) / 2;
+                sum += massWallsAbove + massSupportsAbove;
+            }
+        }
+
+        /// <summary>
+        /// calc the full mass of all walls of a given floor, including their finishing load
+        /// </summary>
+        /// <param name="floor">floor number</param>
+        /// <returns>mass in t, not halved</returns>
+        private double CalcWallMass(int floor)
+        {
+            var fl = building.pm.preparedBuilding.floors[floor];
             double loadWall = 0;
             int i = 0;
             foreach (var wall in fl.walls)
@@ -109,6 +171,17 @@
                 i++;
             }
 
+            return loadWall;
+        }
+
+        /// <summary>
+        /// calc the full mass of all supports of a given floor
+        /// </summary>
+        /// <param name="floor">floor number</param>
+        /// <returns>mass in t, not halved</returns>
+        private double CalcSupportMass(int floor)
+        {
+            var fl = building.pm.preparedBuilding.floors[floor];
             double loadSupport = 0;
             int j = 0;
             foreach (var support in fl.supports)
@@ -123,55 +196,7 @@
                 j++;
             }
 
-            // A storey carries half of its own walls and supports; for example slab 50 t, walls 20
-            // t and supports 4 t give 50 + 10 + 2 = 62 t.
-            m = loadFloor + loadWall / 2 + loadSupport / 2;
-            sum = m;
-
-            // add half of the walls and supports of the floor above
-            if (floor < building.floors.Count - 1)
-            {
-                fl = building.pm.preparedBuilding.floors[floor + 1];
-                loadWall = 0;
-                i = 0;
-                foreach (var wall in fl.walls)
-                {
-                    if (i < fl.nrwalls)
-                    {
-                        var a = wall.newlength * fl.height;
-                        var mW = getWallMat(wall.material_id);
-                        var mass = mW.Width / 1000 * a / 10000 * Convert.ToDouble(mW[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000;
-                        double ausbaulast = Convert.ToDouble(mW[Properties.Text_NoTranslation.MaterialProperty_Ausbaulast]);
-                        var ausbaulastVolumen = fl.height / 100 * (wall.newlength / 100) * ausbaulast;
-                        ausbaulastVolumen = ausbaulastVolumen * 1000 / 9.81;
-                        loadWall += mass;
-
-                        if (!double.IsNaN(ausbaulastVolumen))
-                            loadWall += ausbaulastVolumen / 1000;
-
-                    }
-
-                    i++;
-                }
-
-                loadSupport = 0;
-                j = 0;
-                foreach (var support in fl.supports)
-                {
-                    if (j < fl.nrsupports)
-                    {
-                        var m1 = getSupMat(support.material_id);
-                        var mass = fl.height * m1.Area / 100 / 1000000 * Convert.ToDouble(m1[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000;
-                        loadSupport += mass;
-                    }
-                    j++;
-                }
-
-                m += loadWall / 2 + loadSupport / 2;
-                sum = m;
-            }
-
-
+            return loadSupport;
         }
 
         /// <summary>
